The instantaneous Shift test assumes Shift starts up. Key-down state is shared between tests and never reset, so a Shift left down earlier can make the test's outcome depend on test order. The test should put Shift into a known state first, as the Num Lock test does for Num Lock, and confirm that the second press actually releases it.

The Num Lock test guards against leftover state. It checks `IsTogglingKeyInEffect(NUMLOCK)`, presses once if Num Lock is on, synchronises the toggling key, then calls `Sent()` to drop that press from the record. `InstantaneousModifierGoesDownThenUp` does none of this. It builds a fresh `InstantaneousModifierKey`, whose flag probably starts false whatever the simulator holds, and presses it right away. The header comment says key-down state is static and not reset between tests. So if Shift is already down, for example because an earlier run of this test stopped after its first press, the test's premise that Shift goes down then up is never established. That leftover state can also change what later tests see.

I want to follow the file's own pattern rather than invent a new reset call. The only simulator calls already used are `SimulateKeyPress`, `IsKeyDownAsync` and `IsTogglingKeyInEffect`. A full `SimulateKeyPress(SHIFT)` sends down then up, so it should leave Shift up. If `IsKeyDownAsync(SHIFT)` is true I press it once. Then I call `SynchroniseKeyState` and assert the flag is false, so the key and the simulator agree before the test starts. A following `Sent()` clears the releasing press, so the final assertion still covers only the two presses under test.

The existing checks stay as they are. I also sharpen the end of the test. Today, after the second press, only the flag and the record are checked, and the flag only after `SynchroniseKeyState`, which copies the simulator state into the flag. I add `Assert.False(InputSimulator.IsKeyDownAsync(SHIFT))` straight after the second press, so the release itself is pinned. The header comment names only Num Lock as forced into a known state, so it needs to mention Shift as well.

Example: Shift starts down. Today the test relies on whatever state the new key's flag happens to have, and the leftover down state persists. With the guard, Shift reads down, one press releases it, and the sync makes `IsInEffect` false. Recording then starts clean, and the record after two presses is still "+SHIFT -SHIFT". When Shift starts up, the guard does nothing and the record is unchanged.

@@ -2,7 +2,8 @@
  * xUnit tests that build keys, press them and compare the keystrokes InputSimulator recorded,
  * rendered as a string by Sent. The record is emptied when each test starts and by every Sent
  * call, so each assertion sees only what happened since the previous one. Lock and key-down state
- * is static and not reset here, which is why the Num Lock test forces Num Lock off first.
+ * is static and not reset here, which is why the Num Lock test forces Num Lock off first and the
+ * Shift test releases Shift first.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,23 @@
         public void InstantaneousModifierGoesDownThenUp()
         {
             InstantaneousModifierKey shift = new InstantaneousModifierKey("shift", VirtualKeyCode.SHIFT);
+            if (InputSimulator.IsKeyDownAsync(VirtualKeyCode.SHIFT))
+            {
+                // Shift may still be down from an earlier test; a full press leaves it up, so the
+                // key starts from a known state.
+                InputSimulator.SimulateKeyPress(VirtualKeyCode.SHIFT);
+            }
+            shift.SynchroniseKeyState();
+            Assert.False(shift.IsInEffect);
+            // Drops the releasing press from the record, so the last assertion covers only the
+            // two presses below.
+            Sent();
 
             shift.Press();
             Assert.True(shift.IsInEffect);
             Assert.True(InputSimulator.IsKeyDownAsync(VirtualKeyCode.SHIFT));
             shift.Press();
+            Assert.False(InputSimulator.IsKeyDownAsync(VirtualKeyCode.SHIFT));
             // Only the second press sent a key up, so Shift now reads as up and the flag follows
             // it.
             shift.SynchroniseKeyState();
